A character's animation clip names are worked out once, when its data is set up, and then never change. The body type and the attack, idle and skill motions can still be assigned afterwards through their public properties, but the clip names keep describing the old values, so the data contradicts itself. Make the body and head names always match the last value assigned to those properties. The win motion chosen at setup must survive such an assignment, copies of a character must not affect each other, and a character not yet set up should still report no clips.

The clip names live in two dictionaries, animBodyDict and animHeadDict, and the only thing that fills them is setAnim. It reads bodyType, attackMotion, idleMotion and skillMotion at the moment it runs, joins them into finished strings and stores those. From then on the strings have no link to the fields they came from.

The four fields are also exposed through BodyType, AttackMotion, IdleMotion and SkillMotion, and each setter is a bare assignment. After setAnim has run, assigning one of them leaves the object in two minds: the property reports the new value while GetBodyAnimationName returns a name made from the old one. Nothing fails at that point, which makes the mismatch easy to miss. setAnim is protected, so code that merely holds a character has no direct way to bring the names back into line.

Take a character with the Type_A body and an idle motion of "0001_000". setAnim stores "m01_0001_000" under Idle. If BodyType is then assigned any other body type, the lookup today still gives "m01_0001_000", although the rule in setAnim calls for the m02 prefix. With the setters rebuilding the table, the same lookup gives "m02_0001_000", and every other body clip moves to m02 with it, including the fixed ones such as Run, which becomes "m02_0200_000".

The skill motion reaches further, because both tables use it. With a Type_A body and a skill motion of "0601_000", Special is "m01_0601_000" for the body and "m03_0601_000" for the head. Assigning "0602_000" changes neither today. It should give "m01_0602_000" and "m03_0602_000" together, since refreshing only one would pair a new body clip with an old head clip. The other three properties touch the body table alone: head clips always use the m03 prefix, and their attack and idle names are fixed codes.

The simplest idea is to have each setter call setAnim, but that is wrong because of the win motion. setAnim asks DataCharacterUtility.GetCharacterWinMotion for it, and the method takes no argument, so its answer does not come from this character's fields. It may well differ from one call to the next; that is probably the point of it. Changing an idle motion should not quietly change how the character celebrates.

So I keep the win motion in a private field, winMotion, which setAnim alone assigns. The table-building code reads the field instead of asking again. Win and WinIdle keep their shared middle part with the _000 and _001 suffixes, and body and head still agree after any number of assignments. An explicit second call to setAnim picks the win motion afresh, exactly as it does now.

Another option is to drop the dictionaries and work out each name at lookup. That would always be current, but animBodyDict and animHeadDict are protected, so a derived class may read them, and the count methods rest on them as well. Keeping the tables and refreshing them when an input changes leaves that arrangement alone and keeps lookups as cheap as they are.

Clones decide how the refresh has to work. Clone is a shallow copy, so the copy starts out holding the very same dictionary objects as its source. DataConverter does clone a character to make a helper, so this is a real situation. If a setter replaced entries inside the existing dictionary, giving the helper a new skill motion would rename the clip of the character it was copied from.

For that reason the building code moves into createBodyAnim and createHeadAnim, each of which fills a fresh dictionary and returns it. A setter then points its own object at the new table and leaves the old one untouched for whoever else holds it. The copy also carries winMotion over, because it is an ordinary field, so a helper with a changed body type still has the win motion of its source, under its own prefix.

Assignments made before setAnim need care too. Today they only store a value, the tables stay null and the counts are 0. Building a table in that state would make a half-filled character look ready, with names made from motions that are still null. refreshBodyAnim and refreshHeadAnim therefore do nothing while their table is null, and setAnim remains the single step that brings the tables into being.

I considered skipping the refresh when the assigned value equals the current one and decided against it. A derived class can write the protected field directly, and then assigning the same value through the property would be taken for no change and leave the names stale. Building fourteen short strings is cheap for something that happens on an assignment and not on every frame. Direct writes to the fields after setAnim still need another setAnim call, and the comment at the top should say so plainly.

For existing callers the signatures and types stay as they are, and a character whose properties are left alone after setAnim gets the same names as before. One consequence deserves a check. CharacterMaker loops over both counts, probably to load the clips for a model. If something assigns a motion after that loading, the lookup now names a clip the model may not have, where before it named the outdated one. That is the honest answer, but any such late assignment should come before the model is made.

A rebuild also starts from the standard fourteen keys, so an entry that a derived class put into a table by hand after setAnim would be lost at the next assignment. I think that is unlikely, since setAnim already discards such entries when it is called again, but Yankee should be checked for it. Comments need attention as well: the lookup's summary says the names are stored by setAnim, which is no longer the whole story.

A test needs a small derived class that exposes setAnim. It should pin that changing BodyType moves all body names to the other prefix and leaves the head names alone, that SkillMotion changes Special in both tables, and that AttackMotion and IdleMotion each change only their own body entry. It should also compare Win and WinIdle before and after an assignment, check that assigning before setAnim leaves both counts at 0, and assign on a clone and confirm that the source still returns its earlier names.

@@ -1,8 +1,9 @@
 /*
  * Holds a player character's stats, model settings, skill and ability data, and builds the
  * animation clip name tables for its body and head. A derived class fills the protected fields and
- * then calls setAnim, which reads bodyType, attackMotion, idleMotion and skillMotion, so those
- * must be set first. The lookup and count methods read the two dictionaries that setAnim creates.
+ * then calls setAnim, which reads bodyType, attackMotion, idleMotion and skillMotion. Assigning
+ * one of these later through its property rebuilds the tables that use it, while writing the field
+ * directly needs another setAnim call. The lookup and count methods read those two tables.
  * Clone returns a shallow copy.
  */
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
 	/// </summary>
 	protected Dictionary<AnimationNamePlayerBody,string> animBodyDict;
 	protected Dictionary<AnimationNamePlayerHead,string> animHeadDict;
+	/// <summary>
+	/// Win motion picked by setAnim, kept so that rebuilding a table does not pick another one.
+	/// </summary>
+	private string winMotion;
 	protected int bodyId, headId;
 	protected string headColorTexture;
 	protected string bodyColorTexture;
@@ -69,9 +74,45 @@
 	
 	/// <summary>
 	/// Creates both tables anew on every call, so a second call discards the earlier entries
-	/// instead of failing on duplicate keys from Add.
+	/// instead of failing on duplicate keys from Add. Only this method picks the win motion; the
+	/// rebuilds made by the property setters keep it.
 	/// </summary>
 	protected void setAnim()
+	{
+		// One shared win motion feeds both the Win and WinIdle names, with suffixes _000 and _001,
+		// for the body and the head alike.
+		this.winMotion = DataCharacterUtility.GetCharacterWinMotion ();
+		this.animBodyDict = this.createBodyAnim();
+		this.animHeadDict = this.createHeadAnim();
+	}
+
+	/// <summary>
+	/// Rebuilds the body table after one of its inputs changed. Before setAnim has run there is
+	/// nothing to rebuild, and the table stays null.
+	/// </summary>
+	private void refreshBodyAnim()
+	{
+		if (this.animBodyDict != null)
+		{
+			this.animBodyDict = this.createBodyAnim();
+		}
+	}
+
+	/// <summary>
+	/// Behaves like refreshBodyAnim, but for the head table.
+	/// </summary>
+	private void refreshHeadAnim()
+	{
+		if (this.animHeadDict != null)
+		{
+			this.animHeadDict = this.createHeadAnim();
+		}
+	}
+
+	/// <summary>
+	/// Fills a new table instead of changing the current one, which a clone may share.
+	/// </summary>
+	private Dictionary<AnimationNamePlayerBody,string> createBodyAnim()
 	{
 		string bodyStr = "m01";
 		// Any body type other than Type_A uses the m02 prefix; for example, a Type_A character's
@@ -80,50 +121,54 @@
 		{
 			bodyStr = "m02";
 		}
-		// One shared win motion feeds both the Win and WinIdle names, with suffixes _000 and _001,
-		// for the body and the head alike.
-		string wintName = DataCharacterUtility.GetCharacterWinMotion ();
-		this.animBodyDict = new Dictionary<AnimationNamePlayerBody, string>();
+		Dictionary<AnimationNamePlayerBody,string> table = new Dictionary<AnimationNamePlayerBody,string>();
 		// Attack, Idle and Special take their middle part from per-character motion fields; the
-		// other body clips use fixed codes after the prefix.
-		this.animBodyDict.Add(AnimationNamePlayerBody.Attack1, bodyStr + "_" + this.attackMotion);
-		this.animBodyDict.Add(AnimationNamePlayerBody.Idle, bodyStr + "_" + this.idleMotion);
-		this.animBodyDict.Add(AnimationNamePlayerBody.Run, bodyStr + "_0200_000");
-		this.animBodyDict.Add(AnimationNamePlayerBody.Damage, bodyStr + "_0400_000");
-		this.animBodyDict.Add(AnimationNamePlayerBody.Dead, bodyStr + "_0450_000");
-		this.animBodyDict.Add(AnimationNamePlayerBody.Pull, bodyStr + "_0100_000");
-		this.animBodyDict.Add(AnimationNamePlayerBody.Special, bodyStr + "_" + this.skillMotion);
-		this.animBodyDict.Add(AnimationNamePlayerBody.Win, bodyStr + "_" + wintName + "_000");
-		this.animBodyDict.Add(AnimationNamePlayerBody.WinIdle, bodyStr + "_" + wintName + "_001");
-		this.animBodyDict.Add(AnimationNamePlayerBody.Lose, bodyStr + "_0310_000");
-		this.animBodyDict.Add(AnimationNamePlayerBody.LoseIdle, bodyStr + "_0310_001");
-		this.animBodyDict.Add(AnimationNamePlayerBody.Menchi, bodyStr + "_0060_000");
-		this.animBodyDict.Add(AnimationNamePlayerBody.Reversal, bodyStr + "_0450_001");
-		this.animBodyDict.Add(AnimationNamePlayerBody.Bonds, bodyStr + "_0301_000");
-
-		// Head clips always use the m03 prefix whatever the body type, and only Special, Win and
-		// WinIdle vary by character.
-		this.animHeadDict = new Dictionary<AnimationNamePlayerHead,string>();
-		this.animHeadDict.Add(AnimationNamePlayerHead.Attack1, "m03_0501_000");
-		this.animHeadDict.Add(AnimationNamePlayerHead.Idle, "m03_0001_000");
-		this.animHeadDict.Add(AnimationNamePlayerHead.Run, "m03_0200_000");
-		this.animHeadDict.Add(AnimationNamePlayerHead.Damage, "m03_0400_000");
-		this.animHeadDict.Add(AnimationNamePlayerHead.Dead, "m03_0450_000");
-		this.animHeadDict.Add(AnimationNamePlayerHead.Pull, "m03_0100_000");
-		this.animHeadDict.Add(AnimationNamePlayerHead.Special, "m03_" + this.skillMotion);
-		this.animHeadDict.Add(AnimationNamePlayerHead.Win, "m03_" + wintName + "_000");
-		this.animHeadDict.Add(AnimationNamePlayerHead.WinIdle, "m03_" + wintName + "_001");
-		this.animHeadDict.Add(AnimationNamePlayerHead.Lose, "m03_0310_000");
-		this.animHeadDict.Add(AnimationNamePlayerHead.LoseIdle, "m03_0310_001");
-		this.animHeadDict.Add(AnimationNamePlayerHead.Menchi, "m03_0060_000");
-		this.animHeadDict.Add(AnimationNamePlayerHead.Reversal, "m03_0450_001");
-		this.animHeadDict.Add(AnimationNamePlayerHead.Bonds, "m03_0301_000");
-	}
-	
-	
-	/// <summary>
-	/// Returns the name stored by setAnim; a key not added there throws KeyNotFoundException, and a
-	/// call made before setAnim fails on the null table.
+		// other body clips, apart from the win motion, use fixed codes after the prefix.
+		table.Add(AnimationNamePlayerBody.Attack1, bodyStr + "_" + this.attackMotion);
+		table.Add(AnimationNamePlayerBody.Idle, bodyStr + "_" + this.idleMotion);
+		table.Add(AnimationNamePlayerBody.Run, bodyStr + "_0200_000");
+		table.Add(AnimationNamePlayerBody.Damage, bodyStr + "_0400_000");
+		table.Add(AnimationNamePlayerBody.Dead, bodyStr + "_0450_000");
+		table.Add(AnimationNamePlayerBody.Pull, bodyStr + "_0100_000");
+		table.Add(AnimationNamePlayerBody.Special, bodyStr + "_" + this.skillMotion);
+		table.Add(AnimationNamePlayerBody.Win, bodyStr + "_" + this.winMotion + "_000");
+		table.Add(AnimationNamePlayerBody.WinIdle, bodyStr + "_" + this.winMotion + "_001");
+		table.Add(AnimationNamePlayerBody.Lose, bodyStr + "_0310_000");
+		table.Add(AnimationNamePlayerBody.LoseIdle, bodyStr + "_0310_001");
+		table.Add(AnimationNamePlayerBody.Menchi, bodyStr + "_0060_000");
+		table.Add(AnimationNamePlayerBody.Reversal, bodyStr + "_0450_001");
+		table.Add(AnimationNamePlayerBody.Bonds, bodyStr + "_0301_000");
+		return table;
+	}
+
+	/// <summary>
+	/// Head clips always use the m03 prefix whatever the body type, and only Special, Win and
+	/// WinIdle vary by character. Fills a new table, as createBodyAnim does.
+	/// </summary>
+	private Dictionary<AnimationNamePlayerHead,string> createHeadAnim()
+	{
+		Dictionary<AnimationNamePlayerHead,string> table = new Dictionary<AnimationNamePlayerHead,string>();
+		table.Add(AnimationNamePlayerHead.Attack1, "m03_0501_000");
+		table.Add(AnimationNamePlayerHead.Idle, "m03_0001_000");
+		table.Add(AnimationNamePlayerHead.Run, "m03_0200_000");
+		table.Add(AnimationNamePlayerHead.Damage, "m03_0400_000");
+		table.Add(AnimationNamePlayerHead.Dead, "m03_0450_000");
+		table.Add(AnimationNamePlayerHead.Pull, "m03_0100_000");
+		table.Add(AnimationNamePlayerHead.Special, "m03_" + this.skillMotion);
+		table.Add(AnimationNamePlayerHead.Win, "m03_" + this.winMotion + "_000");
+		table.Add(AnimationNamePlayerHead.WinIdle, "m03_" + this.winMotion + "_001");
+		table.Add(AnimationNamePlayerHead.Lose, "m03_0310_000");
+		table.Add(AnimationNamePlayerHead.LoseIdle, "m03_0310_001");
+		table.Add(AnimationNamePlayerHead.Menchi, "m03_0060_000");
+		table.Add(AnimationNamePlayerHead.Reversal, "m03_0450_001");
+		table.Add(AnimationNamePlayerHead.Bonds, "m03_0301_000");
+		return table;
+	}
+	
+	
+	/// <summary>
+	/// Returns the name for the current body type and motions; a key missing from the table throws
+	/// KeyNotFoundException, and a call made before setAnim fails on the null table.
 	/// </summary>
 	public string GetBodyAnimationName(AnimationNamePlayerBody name)
 	{
@@ -177,7 +222,11 @@
 	public string BodyColorTexture{get{return this.bodyColorTexture;}set{this.bodyColorTexture=value;}}
 	public string HeadColorTexture{get{return this.headColorTexture;}set{this.headColorTexture=value;}}
 	public int VoiceType{get{return this.voiceType;}set{this.voiceType=value;}}
-	public int BodyType{get{return this.bodyType;}set{this.bodyType=value;}}
+	public int BodyType
+	{
+		get{return this.bodyType;}
+		set{this.bodyType=value;this.refreshBodyAnim();}
+	}
 	public int ModelSp{get{return this.modelSp;}set{this.modelSp=value;}}
 	public int ModelAccessory{get{return this.modelAccessory;}set{this.modelAccessory=value;}}
 	public SkillType SkillType{get{return this.skillType;}set{this.skillType=value;}}
@@ -190,12 +239,27 @@
 	public int Luck{get{return this.luck;}set{this.luck=value;}}
 	public int Attribute{get{return this.attribute;}set{this.attribute=value;}}
 	public int RarityId{get{return this.rarityId;}set{this.rarityId=value;}}
-	public string SkillMotion{get{return this.skillMotion;}set{this.skillMotion=value;}}
+	/// <summary>
+	/// The skill motion names the Special clip of the body and of the head, so both tables follow.
+	/// </summary>
+	public string SkillMotion
+	{
+		get{return this.skillMotion;}
+		set{this.skillMotion=value;this.refreshBodyAnim();this.refreshHeadAnim();}
+	}
 	public int EvolveLevel{get{return this.evolveLevel;}set{this.evolveLevel=value;}}
 	public int AbilityId{get{return this.abilityId;}set{this.abilityId=value;}}
 	public int[] AbilityIds{get{return this.abilityIds;}set{this.abilityIds=value;}}
-	public string AttackMotion{get{return this.attackMotion;} set{this.attackMotion=value;}}
-	public string IdleMotion{get{return this.idleMotion;}set{this.idleMotion=value;}}
+	public string AttackMotion
+	{
+		get{return this.attackMotion;}
+		set{this.attackMotion=value;this.refreshBodyAnim();}
+	}
+	public string IdleMotion
+	{
+		get{return this.idleMotion;}
+		set{this.idleMotion=value;this.refreshBodyAnim();}
+	}
 	public Ability Ability { get { return this.ability; }set { this.ability = value; } }
 	public Ability[] Abilitys { get { return this.abilitys; }set { this.abilitys = value; } }
 	public int Attach { get { return this.attach; }set { this.attach = value; } }
